The sled editor can write a level to a text file but cannot read one back. Every saved map is write-only, so changing an existing level means rebuilding it by hand from scratch. The editor should be able to load the map named in the level name field from the same folder it saves to. Loading should place start and finish, set and apply the recorded sled start, and recreate the terrain pieces at their saved positions, replacing any pieces already there. A missing file should show a short message instead of failing. The file format and saving stay exactly as they are.

Today the editor's only persistence operation is SaveMap. It builds one text file at path plus levelName plus ".txt". The file holds one line per key: start, finish, planes, elevations, mounts and ramps, each as key= followed by x,y# pairs, and then a final sled= line taken from startingPos. Nothing in the class reads that file. Start also resets the four terrain arrays to empty, so a scene opened in the editor always begins with no terrain registered. A level saved last session is therefore lost to the editor, even though its data sits on disk in a format the class itself defined.

What I want is a LoadMap that is the exact inverse of SaveMap. It should be public and parameterless so a UI button can call it, just as the existing SaveMap, ResetSled and UpdateSledPosition are called. It uses the same levelName and path fields, so whatever the user types to save is also what they type to load.

The format is simple to parse because ObjectsToString is simple. Each line has a key before the first '=', and the rest is a run of entries ending in '#', each being x and y joined by a comma. I split the value on '#' with empty entries removed, then split each entry on ','. An entry that does not have exactly two parts, or whose parts do not parse as floats, is skipped rather than aborting the load. The trailing '#' and an empty list like "elevations=" both yield zero entries without a special case. For numbers I use float.TryParse with the current culture. SaveMap concatenates floats with the current culture, so reading with the same culture is the consistent choice. With a decimal comma the written format is already ambiguous, and loading cannot repair that; I leave the format alone because the saved files and the existing expectations rest on it.

For start and finish the file stores only a position. Those objects are single scene references that SaveMap wraps in one-element arrays, so loading just moves them. z is dropped when saving, so I keep each object's current z and only replace x and y. If the reference is null or the line has no entries, nothing moves.

The terrain lists are harder. The file records how many pieces of each kind existed and where, but not which objects they were, and at load time the arrays are usually empty because Start cleared them. So the pieces have to be created. I add four prefab fields, one per terrain kind, under their own inspector header. Loading instantiates the matching prefab once per saved position, using the prefab's own z and rotation, and stores the new objects back into planes, elevations, mounts or ramps. A later SaveMap then writes them out again.

I considered repositioning whatever objects already sit in the arrays instead of instantiating. That only works when the counts happen to match, and after Start they match only for kinds with nothing saved, so it would load nothing in the common case. Prefabs are the one thing the editor can reliably spawn from.

Loading replaces the level, so the pieces currently in each array are destroyed before the new ones are built. Otherwise, loading twice, or loading over a half-built level, would leave stale pieces in the scene that are no longer in the arrays and so would never be saved. Null slots are skipped when destroying. If a kind has saved positions but no prefab assigned, I log a warning and leave that array empty rather than throwing. The rest of the level still loads, and the gap is obvious in the scene and in the console. If there is no prefab and also nothing to build, there is no warning, so a level without ramps loads quietly even when no ramp prefab is set.

The sled line sets startingPos from the saved x and y, keeping the current z, and then calls ResetSled. ResetSled moves the sled to startingPos, clears its rotation and both velocities, and marks it as not launched. After a load the sled is ready to launch from the loaded start, not wherever it was left. ResetSled reads a Player component from the sled, which the real scene's sled probably carries, since the existing reset already depends on it.

If the file does not exist, LoadMap shows "missing " plus the file name in the debug text and returns without touching the scene. Lines without '=' are skipped, and unknown keys fall through the switch, so a hand-edited file with extra lines still loads what it can. On success it shows "loaded " plus the file name.

That messaging reuses what SaveMap already does inline: set debugText.text, activate debugObject, and start the coroutine that hides it after three seconds. I move those three lines into a small private helper that both methods call. SaveMap's sequence is unchanged, so it still shows "saved hills.txt" for a level named hills, and the existing expectation on that text still holds. The helper does not stop an earlier hide coroutine. That matches today's behaviour for repeated saves, and I keep it that way rather than changing timing nobody asked about.

To make this concrete, take the file SaveMap writes for the hills level. It has start=-8,0#, finish=30,-2#, planes=0,-1#10,-1#, empty elevations, mounts and ramps, and sled=-8,1#. Under the current code nothing can read it. Calling LoadMap with levelName "hills" moves start to (-8, 0) and finish to (30, -2), each keeping its own z. It destroys any existing planes and spawns two plane prefabs at (0, -1) and (10, -1). It clears the other three arrays to empty and leaves them empty. It sets startingPos to (-8, 1) and resets the sled there. Saving straight afterwards produces the same seven lines again, which is the round-trip property that matters most.

A second example: a line "ramps=5,2#garbage#" yields one ramp at (5, 2), because "garbage" has no comma and is skipped. "ramps=" yields none. Both are handled by the same splitting logic, with no branching on the key.

The rest of the file needs small touches. The header comment gains a sentence about loading. The comment in Start says the arrays stay empty until they are filled, and I extend it to say LoadMap can rebuild them. No existing public name, default or output changes.

A test should save a level with known start, finish, plane and sled positions, clear or move those objects, assign a plane prefab, and call LoadMap. It should then check that start and finish are back at their saved x and y, that planes holds two instances at the saved positions, that startingPos equals the saved sled position, and that the debug text reads "loaded hills.txt". A second case should point levelName at a file that does not exist, check that the text reads "missing" plus the name, and check that nothing moved. Calling save again after a load should reproduce the original lines exactly.

@@ -2,7 +2,8 @@
  * Supports building sled levels in a scene. Start hides the menu and the debug text and shows the
  * editor window. The sled can be placed, reset and launched with an impulse chosen on a slider.
  * SaveMap writes the x,y positions of the terrain pieces and the recorded sled start to a text
- * file, then briefly shows a confirmation.
+ * file, then briefly shows a confirmation. LoadMap reads such a file back: it moves start, finish
+ * and the sled start, and rebuilds the terrain pieces from the prefabs set on the editor.
  */
 using System.Collections;
 
@@ -33,6 +34,13 @@
 		public GameObject[] mounts;
 		public GameObject[] ramps;
 
+		// Prefabs usados por LoadMap para reconstruir las piezas guardadas
+		[Header("Terrain prefabs")]
+		public GameObject planePrefab;
+		public GameObject elevationPrefab;
+		public GameObject mountPrefab;
+		public GameObject rampPrefab;
+
 		[Header("Internal references")]
 		public GameObject EditorWindow;
 
@@ -60,7 +68,7 @@
 			EditorWindow.SetActive(false);
 
 			// The terrain arrays start empty, so SaveMap writes an empty entry for each until they
-			// are filled.
+			// are filled by hand or rebuilt by LoadMap.
 			planes = new GameObject[0];
 			elevations = new GameObject[0];
 			mounts = new GameObject[0];
@@ -114,18 +122,114 @@
 			// stores startingPos as set by UpdateSledPosition.
 			System.IO.File.WriteAllText(path + file, ObjectsToString("start", new[] { start }) + ObjectsToString("finish", new[] { finish }) + ObjectsToString("planes", planes)
 				+ ObjectsToString("elevations", elevations) + ObjectsToString("mounts", mounts) + ObjectsToString("ramps", ramps) + "sled=" + startingPos.x + "," + startingPos.y + "#" + newLine);
-			debugText.text = "saved " + file;
+			ShowDebug("saved " + file);
+		}
+
+		public void LoadMap()
+		{
+			string file = levelName + ".txt";
+			// Reads the file written by SaveMap and replaces the current level with its contents.
+			if (!System.IO.File.Exists(path + file))
+			{
+				ShowDebug("missing " + file);
+				return;
+			}
+
+			foreach (string line in System.IO.File.ReadAllLines(path + file))
+			{
+				int separator = line.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+
+				Vector2[] positions = StringToPositions(line.Substring(separator + 1));
+				switch (line.Substring(0, separator))
+				{
+					case "start":
+						MoveTo(start, positions);
+						break;
+					case "finish":
+						MoveTo(finish, positions);
+						break;
+					case "planes":
+						planes = RebuildPieces(planes, planePrefab, positions);
+						break;
+					case "elevations":
+						elevations = RebuildPieces(elevations, elevationPrefab, positions);
+						break;
+					case "mounts":
+						mounts = RebuildPieces(mounts, mountPrefab, positions);
+						break;
+					case "ramps":
+						ramps = RebuildPieces(ramps, rampPrefab, positions);
+						break;
+					case "sled":
+						if (positions.Length > 0)
+						{
+							startingPos = new Vector3(positions[0].x, positions[0].y, startingPos.z);
+							ResetSled();
+						}
+						break;
+				}
+			}
+
+			ShowDebug("loaded " + file);
+		}
+
+		void ShowDebug(string message)
+		{
+			debugText.text = message;
 			debugObject.SetActive(true);
 			StartCoroutine(hideDebugObject());
 		}
 
-
-
 		IEnumerator hideDebugObject()
 		{
 			yield return new WaitForSeconds(3);
 
 			debugObject.SetActive(false);
+		}
+
+		// Mueve un objeto a la primera posición guardada, conservando su z
+		void MoveTo(GameObject target, Vector2[] positions)
+		{
+			if (target == null || positions.Length == 0)
+			{
+				return;
+			}
+
+			target.transform.position = new Vector3(positions[0].x, positions[0].y, target.transform.position.z);
+		}
+
+		// Destruye las piezas actuales y crea una instancia del prefab por cada posición guardada
+		GameObject[] RebuildPieces(GameObject[] current, GameObject prefab, Vector2[] positions)
+		{
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != null)
+				{
+					Destroy(current[i]);
+				}
+			}
+
+			if (prefab == null)
+			{
+				if (positions.Length > 0)
+				{
+					Debug.LogWarning("No prefab to rebuild " + positions.Length + " pieces");
+				}
+				return new GameObject[0];
+			}
+
+			GameObject[] pieces = new GameObject[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				Vector3 position = new Vector3(positions[i].x, positions[i].y, prefab.transform.position.z);
+				pieces[i] = Instantiate(prefab, position, prefab.transform.rotation);
+			}
+
+			return pieces;
 		}
 
 		/// <summary>
@@ -144,5 +248,25 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Reads back the x,y#x,y# part written by ObjectsToString; malformed entries are skipped.
+		/// </summary>
+		Vector2[] StringToPositions(string text)
+		{
+			string[] entries = text.Split(new[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<Vector2> positions = new System.Collections.Generic.List<Vector2>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] parts = entries[i].Split(',');
+				float x, y;
+				if (parts.Length == 2 && float.TryParse(parts[0], out x) && float.TryParse(parts[1], out y))
+				{
+					positions.Add(new Vector2(x, y));
+				}
+			}
+
+			return positions.ToArray();
+		}
 	}
 }
